The static helper that calls a native error-info callback only accepts an ObjectReference. Code that already holds a raw interface pointer, for example one handed over by native code, has to build a full object reference just to make one call. It should be able to invoke the callback on that pointer directly, with the same args marshalling, cleanup and failure handling as today.

Today `IWidgetProviderErrorsMethods.OnErrorInfoReported` takes an `ObjectReference`. It marshals the args with `MarshalInspectable<object>.FromManaged`, reads `_obj.ThisPtr`, calls slot 6 through an unmanaged stdcall function pointer, disposes the args and then passes the HRESULT to `ExceptionHelpers.ThrowExceptionForHR`. The only thing it actually needs from the object reference is `ThisPtr`. So a caller that has only a raw `IntPtr` to the interface cannot use the helper, even though the call would be identical. The only way around that is to wrap the pointer in an object reference first, which adds ownership handling the caller may not want.

I want a second public overload that takes `IntPtr thisPtr` and holds the existing body: marshal, call slot 6, dispose, throw. The `ObjectReference` overload then calls it with `_obj.ThisPtr`, so the slot index, the marshalling and the order of cleanup before throwing live in one place. I considered leaving the old body alone and copying it into the new overload. Two copies of the slot-6 call could drift apart, so delegating is the better choice. The explicit interface implementation keeps calling the `ObjectReference` overload, and existing callers see no difference.

Once the object-reference overload only passes `_obj.ThisPtr` along, nothing in it touches `_obj` after reading the pointer. To make sure the reference is not collected, with its native reference released, while the native call is still running, I add `GC.KeepAlive(_obj)` after the call returns. `System` is already imported, so no new using is needed. The raw-pointer overload puts the lifetime burden on its caller, and its comment says so. A zero pointer would be dereferenced, exactly as a zero `ThisPtr` is today. I add no check there because this overload is meant for callers that already own a valid pointer. Overload resolution stays clear: `ObjectReference` and `IntPtr` do not convert into each other, and a literal `null` can only bind to the reference overload.

The header comment says managed callers reach the helper only through the explicit implementation. That stops being the whole story, so I update it to mention the raw-pointer entry as well. The rest of the comment, about marshalling, slot 6, release and throwing, stays true for the shared body.

Here is an example. A native pointer whose slot 6 returns 0 produces no exception through either overload, and the marshalled args are disposed once. If slot 6 returns 0x80004005, both overloads dispose the args first and then `ThrowExceptionForHR` raises the mapped exception, the same result the object-reference path gives today. A test should call the raw-pointer overload on a pointer obtained from a managed implementation's vtable and check that the managed `OnErrorInfoReported` receives the args. It should also check that a failing HRESULT still surfaces as an exception from both entry points.

@@ -3,7 +3,8 @@
  * native and managed code. Native callers enter through the one vtable entry, which finds the
  * managed implementation from the this pointer, rebuilds the args and converts exceptions into
  * HRESULTs. Managed callers of a native object go through the explicit implementation to a static
- * helper. The helper marshals the args, calls slot 6, releases them and throws on failure.
+ * helper, or call the helper directly with a raw interface pointer they already own. The helper
+ * marshals the args, calls slot 6, releases them and throws on failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,8 +61,18 @@
 
         public static unsafe void OnErrorInfoReported(ObjectReference _obj, global::Microsoft.Windows.Widgets.Providers.WidgetErrorInfoReportedArgs args)
         {
+            OnErrorInfoReported(_obj.ThisPtr, args);
+            // Only the raw pointer is passed on, so the reference is kept alive until the native
+            // call has returned.
+            GC.KeepAlive(_obj);
+        }
+
+        // Calls slot 6 on a raw interface pointer for callers that hold no ObjectReference. The
+        // caller owns the pointer and keeps it valid for the duration of the call.
+        public static unsafe void OnErrorInfoReported(IntPtr thisPtr, global::Microsoft.Windows.Widgets.Providers.WidgetErrorInfoReportedArgs args)
+        {
             IntPtr __args = MarshalInspectable<object>.FromManaged(args);
-            int __hr = (*(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>**)_obj.ThisPtr)[6](_obj.ThisPtr, __args);
+            int __hr = (*(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>**)thisPtr)[6](thisPtr, __args);
             // The args reference is released before ThrowExceptionForHR, so a failure does not
             // skip the cleanup.
             MarshalInspectable<object>.DisposeAbi(__args);
